The shooting practice countdown shows 0 for about the last half second of a round, while the round is still running. The player should see 0 only once the time is really up, with each started second shown in full. Round length must stay the same.

GetRoundLeftTime returns the raw fractional remainder, sum_time minus the time since roundStartTime, floored at zero. The shooting screen prints that value with the "F0" format, which rounds to the nearest whole number. Anything below half a second therefore reads as 0 although IsRoundTimeOver still answers false. The first number has the mirror problem: it disappears after half a second, while the numbers after it each last a full one.

The value handed to the screen should be rounded up, so I make GetRoundLeftTime return whole seconds through Mathf.Ceil. The existing "F0" call then prints that number unchanged, and the label needs no work of its own. Adding a separate display method would leave the label wrong until the screen switched to it. The return type stays float, so callers still compile. The one thing a caller notices is that the fraction is gone; any other caller that wants smooth time, such as a progress bar, would now move in steps, and that still has to be checked.

The end of the round should not depend on a display value. I move the present calculation into a private GetExactRoundLeftTime and let IsRoundTimeOver compare that with zero. Rounding up a positive remainder never gives zero, so the two methods always agree: the countdown reaches 0 exactly when the round is over. The clamp at zero is applied before the rounding, so an overrun still gives 0 and never a negative number.

With sum_time 30 and a start at 10 s, a time of 39.7 s leaves about 0.3: the label reads 0 today and will read 1, and the round is not over in either case. At 25.6 s about 14.4 is left, shown as 14 today and as 15 afterwards. At 25 s both give 15, and at 40 s both give 0 with the round over. A test should pin down those points, above all the last half second and the exact end. The comments need to say which value is whole and which is exact.

@@ -5,7 +5,8 @@
  * SetNextTarget raises a random target and clears the hit flags, and HitSuccess or TargetMissed
  * then lowers it and updates score and combo. FinishRound records the round as done, recomputes
  * the reward and either starts the next round or reports the last one, while GiveUpCalculate
- * lowers the standing target and settles on the rounds already finished.
+ * lowers the standing target and settles on the rounds already finished. The time left is given to
+ * the screen in whole seconds, rounded up, while the end of a round is judged on the exact time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,18 +74,25 @@
 		roundStartTime = Time.time;
 	}
 
-	//本轮剩余时间
+	//本轮剩余时间(整秒, 向上取整, 用于界面倒计时)
 	public static float GetRoundLeftTime()
+	{
+		// Rounded up so that the countdown shows 0 only when the round is over: 0.3 s left gives 1.
+		return Mathf.Ceil(GetExactRoundLeftTime());
+	}
+
+	public static bool IsRoundTimeOver()
+	{
+		return GetExactRoundLeftTime() <= 0f;
+	}
+
+	//本轮剩余时间(精确值)
+	static float GetExactRoundLeftTime()
 	{
 		// Reads sum_time from the current round's row, so once FinishRound advances the round the
 		// next row's length applies. For example, sum_time 30, a start at 10 s and a time of 25 s
 		// give 15 left, and the result never drops below zero.
 		return Mathf.Max(0f, GetShootGameOriData().sum_time - (Time.time - roundStartTime));
-	}
-
-	public static bool IsRoundTimeOver()
-	{
-		return GetRoundLeftTime() <= 0f;
 	}
 
 	//下一个靶子出现前的等待时间
